The control-room request spells out its limit rules more than once. Each of the four limits repeats the same default and bounds, and the choice to leave samples out is then applied separately for captured results, failures and dead letters while the result is being built. A change to either rule has to be repeated by hand, and a missed spot would go unnoticed. State each rule once, so that the result is built from limits that are already final. Responses, defaults, bounds and the handling of bad parameter values must stay exactly as they are, and hints must remain independent of includeSamples.

GetActiveWorkflowControlRoom reads includeSamples and then four limits: maxHints, maxFailures, maxDeadLetters and maxCapturedResults. The four reads differ only in the parameter name. Each one passes DefaultSampleLimit, a minimum of 0 and a maximum of MaxSampleLimit, so one rule about what a control-room limit is gets written four times on four long lines.

The second repetition is in how includeSamples is applied. The values read at the top are not the ones that finally count, because each of the three sample sections consults the flag again when the result is constructed. They do not even do it the same way: captured results swap the limit for 0, while failures and dead letters keep the limit and swap the whole projection for an empty collection. A reader has to work out that these two forms mean the same thing, and anyone adding another sample section has to remember to gate it.

The code already holds the simpler idea. The captured-results argument shows that a limit of 0 is enough to switch a section off, and the comment above the reads says that Take(0) returns nothing. So I want the flag folded into the limit at the moment it is read. After that, maxFailures, maxDeadLetters and maxCapturedResults are the real limits, and the construction code only has to use them. A small private static method, ReadSampleLimit, takes the parameters, the name and whether the section is included, and holds both the bounds and the switch to 0.

I considered a helper that wraps only the projection, taking the flag, the source and the selector. It would tidy the two conditional expressions but leave the four reads alone, and captured results would not fit it, since that section passes a number on to CreateControlRoomCapturedResults. A record bundling all the limits would also work, but it is more structure than four local variables need.

The point to be careful about is validation. It would be tempting to skip the read when samples are off, yet today every limit goes through GetIntParam whatever includeSamples says. If the reader rejects a malformed or out-of-range value, which it probably does in some form, skipping would make a request that fails today succeed. So the method always reads first and only then chooses between the value and 0. The reads also keep their order, hints first and captured results last, so when two values are bad the same one is met first.

Take a request with includeSamples false, maxHints 3 and maxFailures 10. Under the present lines maxFailures is 10 and the failures argument becomes an empty collection through the conditional; under the new lines maxFailures is 0 and Take(0) followed by ToArray gives an empty array. Hints are limited to 3 in both cases, because that read passes included: true. With no parameters at all, includeSamples is true and all four limits are 25 before and after.

One small difference lies beneath the result: with samples off, RecentFailures and DeadLetterSamples now have Take called on them, where the conditional used to pass them by. That would matter only if either were null when samples are off, and the default path already calls Take on both without a guard, so they are probably always set. Taking zero items brings no real work either. The comments need attention too, since the one before the result says includeSamples gates the sections at that point, and after this the gating has already happened by then.

Tests should pin the outcome from outside. With includeSamples false and non-zero limits, failures, dead letters and captured-result samples are empty while hints still appear up to maxHints. With it true, each list respects its own limit, which needs distinct values such as 1, 2, 3 and 4 so that a swapped name shows up. An invalid maxFailures sent together with includeSamples false should be treated just as it is with samples on, because that is the case a later simplification is most likely to break.

@@ -77,12 +77,12 @@
 
         // Samples are included unless the caller explicitly passes false.
         var includeSamples = RemoteOpsParameterReader.GetBoolParam(parameters, "includeSamples", true);
-        // Each limit defaults to 25 and is bounded to 0..100; a value of 0 yields an empty array,
-        // because Take(0) returns nothing.
-        var maxHints = RemoteOpsParameterReader.GetIntParam(parameters, "maxHints", DefaultSampleLimit, minValue: 0, maxValue: MaxSampleLimit);
-        var maxFailures = RemoteOpsParameterReader.GetIntParam(parameters, "maxFailures", DefaultSampleLimit, minValue: 0, maxValue: MaxSampleLimit);
-        var maxDeadLetters = RemoteOpsParameterReader.GetIntParam(parameters, "maxDeadLetters", DefaultSampleLimit, minValue: 0, maxValue: MaxSampleLimit);
-        var maxCapturedResults = RemoteOpsParameterReader.GetIntParam(parameters, "maxCapturedResults", DefaultSampleLimit, minValue: 0, maxValue: MaxSampleLimit);
+        // These are the final limits: includeSamples is applied here, so the projections below
+        // only have to take that many items. Hints are not samples and are always included.
+        var maxHints = ReadSampleLimit(parameters, "maxHints", included: true);
+        var maxFailures = ReadSampleLimit(parameters, "maxFailures", includeSamples);
+        var maxDeadLetters = ReadSampleLimit(parameters, "maxDeadLetters", includeSamples);
+        var maxCapturedResults = ReadSampleLimit(parameters, "maxCapturedResults", includeSamples);
         // The factory is invoked here, and the control-room option set is requested.
         var state = workflowOperations().GetState(WorkflowOperationsStateOptions.ControlRoom);
         if (!state.WorkspaceOpen)
@@ -101,9 +101,9 @@
         var loadFailed = errors.Length > 0
                          || controlRoom.Queues.Any(queue => !string.IsNullOrWhiteSpace(queue.Error))
                          || !controlRoom.CapturedResults.Available;
-        // includeSamples gates only captured-result samples, failures and dead letters; hints are
-        // limited by maxHints alone. With includeSamples false and maxHints 3, up to three hints
-        // are still returned, while the three sample sections are empty.
+        // The captured-result, failure and dead-letter limits are already 0 when includeSamples is
+        // false; hints are limited by maxHints alone. With includeSamples false and maxHints 3, up
+        // to three hints are still returned, while the three sample lists are empty.
         return new RemoteOpsWorkflowControlRoomResult(
             SchemaVersion,
             DateTimeOffset.UtcNow,
@@ -118,10 +118,10 @@
                 CreateControlRoomWorkers(controlRoom),
                 CreateControlRoomLedger(controlRoom),
                 CreateOutcomeProjection(controlRoom.OutcomeSummary, controlRoom.OutcomeGroups),
-                CreateControlRoomCapturedResults(controlRoom.CapturedResults, includeSamples ? maxCapturedResults : 0),
+                CreateControlRoomCapturedResults(controlRoom.CapturedResults, maxCapturedResults),
                 controlRoom.Hints.Take(maxHints).Select(CreateControlRoomHint).ToArray(),
-                includeSamples ? controlRoom.RecentFailures.Take(maxFailures).Select(CreateControlRoomFailure).ToArray() : [],
-                includeSamples ? controlRoom.DeadLetterSamples.Take(maxDeadLetters).Select(CreateControlRoomDeadLetter).ToArray() : [],
+                controlRoom.RecentFailures.Take(maxFailures).Select(CreateControlRoomFailure).ToArray(),
+                controlRoom.DeadLetterSamples.Take(maxDeadLetters).Select(CreateControlRoomDeadLetter).ToArray(),
                 loadFailed,
                 errors));
     }
@@ -169,6 +169,19 @@
         // The reported count is the length of the projected array, so it always equals the number
         // of summaries returned.
         return new RemoteOpsWorkflowListResult(ws.Name, ws.RootPath, activeWorkflow, workflows.Length, workflows);
+    }
+
+    /// <summary>
+    /// Reads one control-room limit, which defaults to 25 and is bounded to 0..100. A section that
+    /// is not included gets a limit of 0, which yields an empty array because Take(0) returns
+    /// nothing.
+    /// </summary>
+    private static int ReadSampleLimit(JsonElement? parameters, string name, bool included)
+    {
+        // The parameter is read even when the section is left out, so a bad value is handled the
+        // same way whatever includeSamples says.
+        var limit = RemoteOpsParameterReader.GetIntParam(parameters, name, DefaultSampleLimit, minValue: 0, maxValue: MaxSampleLimit);
+        return included ? limit : 0;
     }
 
     /// <summary>
